`VisualBounds` on a text search result goes wrong when the match wraps onto another line. It looks only at the first and last matching fragments, and only at two corners of each, so the rectangle can miss the very words that were found. Larger text in the middle of a match is cut off too.

The bounds should cover every matching fragment completely. Callers who highlight matches also need a separate rectangle for each line of text a match occupies, both for one result and for a whole result collection, and this should work for rotated text. Ordinary single-line matches should keep their present bounds.

`VisualBounds` takes the `FragmentCorners` of the first matching fragment and of the last one, then builds its minimum and maximum from four points: corners 0 and 3 of the first, corners 1 and 2 of the last. That choice treats the match as one straight strip, where the first fragment supplies the start edge and the last supplies the end edge. It holds while all the fragments sit side by side on one line and have the same height.

It stops holding as soon as a match wraps. Suppose the first fragment ends a line and runs from x 400 to 500 and y 88 to 100, with corner 0 at (400, 100), and the last fragment begins the next line and runs from x 50 to 90 and y 102 to 114. The four points used today are (400, 100), (90, 114), (90, 102) and (400, 88), which give a rectangle at (90, 88) that is 310 wide and 26 high. It starts where the second word ends and stops where the first word begins, so it covers the empty space between the two words and neither of the words themselves.

There is a quieter form of the same fault on a single line. Fragments between the first and the last are never consulted, so if the outer two span y 88 to 100 and a larger one in the middle reaches up to 80, the result is still 12 high and the taller text sticks out of it. Both faults have one cause, namely that four chosen corners stand in for the whole set.

The direct cure is to take all four corners of every fragment. For the wrapped example that gives (50, 88) with a width of 450 and a height of 26, which does contain both words. For the mixed sizes it gives a height of 20. For two equal fragments on one line, x 10 to 60 and 60 to 90 with y 88 to 100, both the present calculation and the new one give (10, 88, 80, 12), so the ordinary case keeps its value.

A correct enclosing rectangle is still a poor highlight for wrapped text, because it also covers unrelated words on both lines. Changing `VisualBounds` to mean something narrower is not an option, since it returns a single rectangle and existing callers rely on that shape. So I add `GetLineBounds` beside it, returning one rectangle per line in fragment order. In the wrapped example it yields (400, 88, 100, 12) and (50, 102, 40, 12). I make it a method and not a property because it builds a new list on every call.

The real decision is how to tell that two neighbouring fragments share a line. Comparing Y values is tempting but only works for horizontal text, and text on a page can be rotated. The present code already tells me how the corners are arranged: 0 and 3 form the start edge and 1 and 2 the end edge, so going from corner 0 to corner 1 follows the text. I measure perpendicular to that direction, which gives a position across the fragment's height whatever the angle. Projecting onto the start edge itself would be a little shorter, but a slanted fragment would then drift off its own line as the horizontal distance grows.

The test takes the middle of one fragment's start edge and asks where it falls in the other fragment's height, with 0 at the edge through corners 0 and 1 and 1 at the opposite edge. In the wrapped example the second fragment's middle is at y 108, which lands at about -0.67 of the first fragment's height, and the first fragment's middle at y 94 lands at about 1.67 of the second's. Both are outside the range from 0 to 1, so a new line starts there.

I check both directions because a small raised or lowered fragment would otherwise split a line. Take normal text from y 88 to 100 followed by a subscript from 95 to 102 and then normal text again. The subscript's middle at 98.5 lies within the normal height, but the normal middle at 94 falls at roughly 1.14 of the subscript's height, just outside it. Accepting either direction keeps all three together, and a genuine line break still fails both ways at common line spacing.

Some degenerate input needs a defined answer. A fragment with no width or no height has nothing to measure against, so it reports no match in that direction, and the other direction can still join it to its neighbour. Two such fragments in a row become separate rectangles, which I prefer to one that might stretch across lines. With an empty fragment collection `GetLineBounds` returns an empty list, while `VisualBounds` still begins by reading the fragment at index 0, as it does now.

The grouping only compares neighbours, so it depends on the fragments being in reading order. The extractor creates the `TextFragments` collection from its list of matched positions, and that list is probably in that order already, because the present calculation also relies on first and last being meaningful; this still has to be checked. One limit remains: a match that continues into a second column at the same height is treated as one line and its rectangle spans the gap. Telling that apart from a wide space needs a spacing threshold I have no sound basis for.

Searches hand back a `PdfTextSearchResultCollection`, and a viewer that marks every hit would have to write the same loop each time. I give the collection its own `GetLineBounds` that joins the rectangles of all its results in result order. It flattens them on purpose; anyone who needs to know which result a rectangle belongs to can ask each result separately. The constructor and base class stay as they are, so existing callers are unaffected.

Tests should pin the wrapped example for both members, since the old and new values differ so plainly. Beyond that I want the single-line case with its unchanged (10, 88, 80, 12), a taller middle fragment, the subscript sequence giving one rectangle, and a wrapped match rotated by 90 degrees giving two. A collection holding one wrapped and one single-line result should give three rectangles in order. The comment on `VisualBounds` also needs to say that it encloses the whole match and point to the per-line method.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// PdfTextSearchResult class represent text search result.
+    /// The matching text can span several lines, see GetLineBounds.
     /// </summary>
     public class PdfTextSearchResult
     {
@@ -90,25 +91,77 @@
         }
 
         /// <summary>
-        /// Gets visual bounds of the search result.
+        /// Gets visual bounds of the search result, the smallest rectangle which contains all matching text fragments.
+        /// Use GetLineBounds to get separate bounds for each line of the matching text.
         /// </summary>
         public PdfVisualRectangle VisualBounds
         {
             get
             {
-                var firstFragCorners = mMatchingTextFragments[0].FragmentCorners;
-                var lastFragCorners = mMatchingTextFragments[mMatchingTextFragments.Count - 1].FragmentCorners;
-                double xMin = System.Math.Min(System.Math.Min(firstFragCorners[0].X, lastFragCorners[1].X), System.Math.Min(lastFragCorners[2].X, firstFragCorners[3].X));
-                double yMin = System.Math.Min(System.Math.Min(firstFragCorners[0].Y, lastFragCorners[1].Y), System.Math.Min(lastFragCorners[2].Y, firstFragCorners[3].Y));
-                double xMax = System.Math.Max(System.Math.Max(firstFragCorners[0].X, lastFragCorners[1].X), System.Math.Max(lastFragCorners[2].X, firstFragCorners[3].X));
-                double yMax = System.Math.Max(System.Math.Max(firstFragCorners[0].Y, lastFragCorners[1].Y), System.Math.Max(lastFragCorners[2].Y, firstFragCorners[3].Y));
-                return new PdfVisualRectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+                return GetBounds(0, mMatchingTextFragments.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Gets visual bounds of each line of the matching text, in the order of the text fragments.
+        /// </summary>
+        public IList<PdfVisualRectangle> GetLineBounds()
+        {
+            var lines = new List<PdfVisualRectangle>();
+            int first = 0;
+            for (int i = 1; i <= mMatchingTextFragments.Count; i++)
+            {
+                // Both directions are checked, so that small subscripts and superscripts do not break the line.
+                if (i == mMatchingTextFragments.Count || (!IsLevelWith(i - 1, i) && !IsLevelWith(i, i - 1)))
+                {
+                    lines.Add(GetBounds(first, i - 1));
+                    first = i;
+                }
+            }
+            return lines;
         }
 
         public override string ToString()
         {
             return mMatchingText;
+        }
+
+        private PdfVisualRectangle GetBounds(int first, int last)
+        {
+            var corners = mMatchingTextFragments[first].FragmentCorners;
+            double xMin = corners[0].X;
+            double yMin = corners[0].Y;
+            double xMax = xMin;
+            double yMax = yMin;
+            for (int i = first; i <= last; i++)
+            {
+                corners = mMatchingTextFragments[i].FragmentCorners;
+                for (int j = 0; j < 4; j++)
+                {
+                    xMin = System.Math.Min(xMin, corners[j].X);
+                    yMin = System.Math.Min(yMin, corners[j].Y);
+                    xMax = System.Math.Max(xMax, corners[j].X);
+                    yMax = System.Math.Max(yMax, corners[j].Y);
+                }
+            }
+            return new PdfVisualRectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        // Checks whether the middle of the start edge of a fragment lies within the height of the other fragment.
+        // The height is measured across the direction of the text (corner 0 to corner 1), so text can be rotated.
+        private bool IsLevelWith(int index, int otherIndex)
+        {
+            var corners = mMatchingTextFragments[index].FragmentCorners;
+            var other = mMatchingTextFragments[otherIndex].FragmentCorners;
+            double middleX = (corners[0].X + corners[3].X) / 2;
+            double middleY = (corners[0].Y + corners[3].Y) / 2;
+            double dirX = other[1].X - other[0].X;
+            double dirY = other[1].Y - other[0].Y;
+            double height = dirX * (other[3].Y - other[0].Y) - dirY * (other[3].X - other[0].X);
+            if (height == 0)
+                return false;
+            double position = (dirX * (middleY - other[0].Y) - dirY * (middleX - other[0].X)) / height;
+            return position >= 0 && position <= 1;
         }
     }
 
@@ -121,5 +174,16 @@
             : base(results)
         {
         }
+
+        /// <summary>
+        /// Gets visual bounds of each line of the matching text of all results, in the order of the results.
+        /// </summary>
+        public IList<PdfVisualRectangle> GetLineBounds()
+        {
+            var lines = new List<PdfVisualRectangle>();
+            foreach (PdfTextSearchResult result in this)
+                lines.AddRange(result.GetLineBounds());
+            return lines;
+        }
     }
 }
